The comma-separated line a statement writes cannot be split back reliably: a comma inside a text or file value looks just like a field separator. Callers should be able to request a line with unambiguous field boundaries, while the existing output stays the default.

AppendTo puts the four fields into one format string with a comma and a space between them, and the values go in exactly as they are. That works while no value contains a comma. With key k1, text "Hi, there" and empty image and file, the result is k1, Hi, there, , which splits into five pieces rather than four. Nothing in the line tells a reader which comma belongs to the text. Text and file values also end up after a return keyword when shape code is built, so they are probably expressions, where commas are common.

I don't want to change what the one-argument AppendTo produces, because something may already depend on that plain form. An overload with a flag keeps that method and its documented example as they are, and passing false simply delegates to it. An optional parameter on the existing method would read much the same, but it would change that method's signature for code already compiled against it.

In the quoted form I wrap every field, not only those containing a comma. The separator includes a space, so a value that starts with a space would still be unclear if only some fields were quoted. Quotes inside a value are doubled, the usual convention for comma-separated text. The same input then gives "k1", "Hi, there", "", "" and a text of say "no" comes out as "say ""no""". A reader has to skip the space after each separator, since I keep the spacing of the plain form.

Fields can be null, so the quoting has to accept that; a null field comes out as an empty pair of quotes, the same as an empty one. Line breaks stay inside the quotes, so a consumer that reads strictly line by line still has to allow for them. Tests should pin the comma case, the embedded quote, a null field, and that passing false matches the one-argument call exactly. The header comment describes the output forms, so it should mention the quoted one as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the four string values of one statement, loads them one element at a time through Import,
- * and writes them back either as a Statement XML element or as a comma-separated line. Each
+ * and writes them back either as a Statement XML element or as a comma-separated line, whose
+ * fields are quoted on request. Each
  * property setter sets UpdateRequired only when its value actually differs. UpdateRequired raises
  * StateChanged only when the flag itself flips, so listeners hear about the first change rather
  * than every edit. Import and the constructors write the backing fields directly, so loading data
@@ -177,6 +178,22 @@
             sb.AppendFormat("{0}, {1}, {2}, {3}", _key, _text, _image, _file);
         }
         /// <summary>
+        /// When quoteFields is true, every field is wrapped in double quotes and quotes inside it
+        /// are doubled, so a comma within a value cannot be taken for a separator.
+        /// </summary>
+        public void AppendTo(StringBuilder sb, bool quoteFields)
+        {
+            if (quoteFields)
+                sb.AppendFormat("{0}, {1}, {2}, {3}", QuoteField(_key), QuoteField(_text), QuoteField(_image), QuoteField(_file));
+            else
+                AppendTo(sb);
+        }
+        private static string QuoteField(string value)
+        {
+            // A null field becomes an empty pair of quotes, the same as an empty one.
+            return "\"" + value?.Replace("\"", "\"\"") + "\"";
+        }
+        /// <summary>
         /// Walks a snapshot of the invocation list and removes each handler, so the event no longer
         /// holds its subscribers. The disposedValue flag makes repeated calls do nothing.
         /// </summary>
